The encrypted settings class has typed access for simple values but none for enums. Callers must turn an enum into text and parse it back themselves, and choose their own fallback. Enum settings should be stored and read directly, with the same default behaviour as other types.

The class summary promises that any Get reads back what the matching Set wrote, and that a missing key, an undecryptable value or unparsable text gives the default. An enum has no such pair, so that promise stops at the caller. The language setting in ModMenu shows the cost: it writes lang.ToString() through SetString and runs Enum.TryParse on the result of GetString. When that parse fails, the out variable becomes the enum's zero value, whatever default the caller had in mind.

I add SetEnum and GetEnum, which store the text that ToString gives and read it through TryGet like a typed getter. Storing the underlying number through an integer setter would also work, but reordering the members would then silently change the meaning of saved settings. Names survive reordering and match the text ModMenu already saves, so that caller could move over later without converting anything. The price is that a renamed member no longer parses and gives the default, which belongs in the summary.

I match names with exact case, because two members may differ only in case and a loose match could return the wrong one. I also leave out an Enum.IsDefined check: it would reject combined flags such as "Read, Write", which ToString writes and Enum.TryParse accepts. The consequence is that numeric text, say "42", reads as the enum value 42 even if no member has it. That fits the promise, since ToString writes an undefined value as its number. The constraint to struct and Enum keeps other types out at compile time; it needs C# 7.3, which the project's compiler setting probably allows but should be checked.

For an enum with members Off = 0 and On = 1, stored text "Onn" with an intended default of On gives Off under a bare Enum.TryParse, while GetEnum(key, On) gives On. Stored "On" gives On either way. Tests should pin down a named value, a flags combination, an undefined number, a missing key and an unknown name with a non-zero default.

@@ -17,7 +17,8 @@
     /// this class's key and IV) as a string under the plain key. A value is written as its
     /// invariant text, so any Get reads back what the matching Set wrote; a missing key, a value
     /// that does not decrypt (e.g. written by plain PlayerPrefs) or one that does not parse as the
-    /// asked type gives the default.
+    /// asked type gives the default. An enum is written by member name, so its members may be
+    /// reordered freely, but an entry saved under a name that is later changed gives the default.
     /// </summary>
     public static class PlayerPrefsAES
     {
@@ -111,6 +112,21 @@
                 : defaultValue;
         }
 
+        public static void SetEnum<T>(string key, T value) where T : struct, Enum
+        {
+            SetString(key, value.ToString());
+        }
+
+        public static T GetEnum<T>(string key, T defaultValue = default(T)) where T : struct, Enum
+        {
+            // Names must match in case, as SetEnum writes them. Numbers and combined flags are
+            // accepted without an Enum.IsDefined check, because ToString writes those forms for
+            // values that have no single member name.
+            return TryGet(key, out string text) && Enum.TryParse(text, out T v)
+                ? v
+                : defaultValue;
+        }
+
         private static bool TryGet(string key, out string text)
         {
             text = null;
